When fetching the data for the offset summary screen fails, the user is never told why. The rows on screen are wiped and the exception escapes from the completion handler. If it is the standard subjects that cannot be read, the progress bar also stays up.

A failed fetch should close the progress bar and show the reason in the same kind of dialog a failed save uses, instead of throwing. The rows from the previous load should remain. When one enterprise's subject summaries cannot be read, the message should name that enterprise, so the user knows where to look.

The load and the save on this screen treat a worker failure differently. The save handler looks at `e.Error`, closes the progress bar, shows the message in a dialog and returns. The load handler clears `SubjectList` first, then reads `e.Result` inside a try block, and its catch closes the progress bar and does `throw ex`. The user therefore loses the rows and gets no explanation from this screen.

The rethrow is worse than it first appears. When the worker has failed, reading `e.Result` does not raise the original exception but a `TargetInvocationException` wrapping it, whose own message is generic. It leaves a completion handler that no caller is waiting on, so it probably ends up with the dispatcher. Whether the application has a global handler for that still has to be checked, but even if it does, this view model is the better place to report a failed load.

There is a second gap just below. `LoadStandardSubjects` is called in the completion handler after the try block, so an exception from it meets no catch at all. By then `SubjectList` is already empty, and the progress bar is still open because that path never closes it. A fix that only dealt with `e.Error` would leave this fetch failing in the old way.

I want a single route for every fetch failure, so I move `LoadStandardSubjects` to the end of the worker, after the loop over the enterprises. Its result goes into a local declared in `InitializeList` that both lambdas capture. Any exception it raises then arrives in `e.Error` with the rest. Wrapping the call in its own try block inside the handler would also work, but it would need a second copy of the reporting and keep a data call in the completion handler. The worker already calls the same manager, so I expect the move to be safe, though it is worth confirming that this method does not depend on the UI thread.

A captured local suits this better than a field. Each call to `InitializeList` gets its own variable, so two overlapping loads cannot swap their subject lists. The alternative of packing both lists into a new result type would add a class for a single value, and `e.Result` can stay the `List<CombineEntity>` it is now. The worker finishes before the completion handler runs, so on the success path the local is always assigned by the time it is read.

The message needs some care too. The loop calls `GetSubjectSummaries` once per enterprise, and a bare timeout text does not say which one failed. I catch the exception around that call only and throw an `InvalidOperationException` carrying `CompanyName` and the original message, with the original as inner exception. I do not skip the failing enterprise and carry on: its column would then hold amounts that look real but were never read, which is worse on a summary that can be saved.

Take a load where the enterprise named North fails with the message "timeout". Today the handler empties `SubjectList`, reading `e.Result` raises the wrapper exception, the bar closes and `throw ex` sends it onwards with no dialog from here. With the new code the worker raises "读取North的科目汇总失败：timeout", the handler finds it in `e.Error`, closes the bar, shows exactly that text and returns with the earlier rows in place. If `LoadStandardSubjects` fails with "no connection" instead, today the bar stays open over an empty list; afterwards the dialog reads "no connection" and the bar is gone.

Keeping the old rows follows from the order of the steps: the error check comes before `SubjectList.Clear()`. That also matters for saving, because the save sends whatever `SubjectList` holds. After a failed search today that is an empty list, whereas afterwards it is what the user still sees. On a very first load that fails, the list simply stays as it was before the load began. The rows may then not match a filter the user has just changed, but the dialog explains why nothing was refreshed.

Both error branches now do the same two things, so I put them in one private method, `ReportWorkerError`, which closes the progress bar and then shows the exception's message. The save branch keeps its order and its text. The handling of a returned `ReturnValue` is a different case, a reported outcome and not an exception, so I leave it alone. The comments describing where the bar is closed and what the worker fetches have to follow the new behaviour.

A test should pin down four things: a failure in one enterprise's summaries gives one dialog containing its company name and the original message; a failure in the standard subjects also closes the progress bar and gives a dialog; in both cases `SubjectList` keeps its previous rows and nothing is thrown from the handler; and a save whose worker throws still shows the plain exception message. The manager calls look static, so such tests probably need a seam or a test database.

@@ -1,7 +1,7 @@
 /*
  * Backs an offset summary screen that lists standard subjects with one amount column per
  * enterprise. Loading runs on a BackgroundWorker: the worker fetches enterprises, one shared
- * offset summary list and per-enterprise subject summaries. The completion handler then builds
+ * offset summary list, per-enterprise summaries and standard subjects. The completion handler builds
  * SubjectList from the standard subjects, filtered by LevelSelected and IsNonZero. It fills in
  * offset debit and credit text and each enterprise's total, then adds grid columns. Search repeats
  * this load. Save sends a copy of SubjectList to OffsetSummaryMgr and shows the outcome in a
@@ -125,12 +125,15 @@
         }
 
         /// <summary>
-        /// The progress bar is raised first and closed at the end of the completion handler, or in
-        /// the catch there if the worker failed.
+        /// The progress bar is raised first and closed at the end of the completion handler, or by
+        /// ReportWorkerError if the worker failed.
         /// </summary>
         private void InitializeList()
         {
             ShowProgressBarRequest.Raise(null);
+
+            // Filled by the worker and read by the completion handler.
+            List<SubjectInfo> listStandardSubject = null;
 
             BackgroundWorker backgroundWorker = new BackgroundWorker();
 
@@ -152,31 +155,33 @@
                     entity.ServerList = listSummaryTotal;
                     // One client list per enterprise, in _companylist order; that order later
                     // becomes index n in OrgTotals.
-                    entity.ClientList = OffsetSummaryMgr.GetSubjectSummaries(item.NumberProject);
+                    try
+                    {
+                        entity.ClientList = OffsetSummaryMgr.GetSubjectSummaries(item.NumberProject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message names the enterprise, so the user can tell which one failed.
+                        throw new InvalidOperationException("读取" + item.CompanyName + "的科目汇总失败：" + ex.Message, ex);
+                    }
                     listCombineEntity.Add(entity);
                 }
+                // Fetched here so that a failure reaches e.Error like any other.
+                listStandardSubject = OffsetSummaryMgr.LoadStandardSubjects();
                 e.Result = listCombineEntity;
             };
 
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                // Checked before the list is cleared, so a failed load keeps the rows already shown.
+                if (e.Error != null)
+                {
+                    ReportWorkerError(e.Error);
+                    return;
+                }
+
                 SubjectList.Clear();
-                List<CombineEntity> listCombine = new List<CombineEntity>();
-                try
-                {
-                    // Reading Result rethrows an error raised in DoWork, so the catch closes the
-                    // progress bar before the exception propagates.
-                    listCombine = e.Result as List<CombineEntity>;
-                }
-                catch (Exception ex)
-                {
-
-                    CloseProgressBarRequest.Raise(null);
-
-                    throw ex;
-                }
-
-                List<SubjectInfo> listStandardSubject = OffsetSummaryMgr.LoadStandardSubjects();
+                List<CombineEntity> listCombine = e.Result as List<CombineEntity>;
 
                 // Each row gets one OrgTotals slot per enterprise. For example, 3 enterprises give
                 // OrgTotals [0,0,0].
@@ -284,6 +289,20 @@
             
         }
 
+        /// <summary>
+        /// Closes the progress bar, then shows the message of an exception raised in a worker.
+        /// </summary>
+        private void ReportWorkerError(Exception error)
+        {
+            CloseProgressBarRequest.Raise(null);
+
+            ShowDialogRequest.Raise(new MessageBoxNotification()
+            {
+                Content = error.Message,
+                ParentWindow = Window,
+            });
+        }
+
         private void Search()
         {
             InitializeList();
@@ -305,13 +324,7 @@
                 // A worker exception is reported by its message, and the result is not read.
                 if (e.Error != null)
                 {
-                    CloseProgressBarRequest.Raise(null);
-
-                    ShowDialogRequest.Raise(new MessageBoxNotification()
-                    {
-                        Content = e.Error.Message,
-                        ParentWindow = Window,
-                    });
+                    ReportWorkerError(e.Error);
                     return;
                 }
 
